The game camera follows the weighted centre of its target group but never changes its zoom. Every caller registers targets with a radius (players with 4, the temporary points with 1), yet the camera ignores it. When players spread apart, the ones at the edges walk partly or fully off screen.

The camera should zoom out smoothly when the group spreads, so that every member and its radius stays in view. It should never zoom in closer than its starting framing, and it should stop at a sensible maximum. During a boss focus it should ease back to the normal framing.

Today LateUpdate does one of two things. During a boss focus it takes the focus target's position as the centre. Otherwise it sums each valid member's position times its weight, divides by the total weight, moves the target group there, and places MainCamera at that x and y while keeping its z. The camera's size is never touched. AddTarget forwards a radius to targetGroup.AddMember, and LateUpdate skips members with a null target or a weight of zero or less, but the radius is never read. So the framing is whatever the prefab's camera started with, however far apart the players are.

A concrete case makes the gap clear. Take a starting orthographic size of 5 and an aspect of about 1.78. The visible half-width is then about 8.9 units. Two players at x = -8 and x = 8 on y = 0, each added with weight 1 and radius 4, average to a centre of (0, 0). The camera stays at size 5, but each player's radius reaches out to ±12. A good part of each player's area is off screen, and a third player further out would be invisible. The radius that callers pass is exactly the information needed to fix this.

The camera keeps its position as a 2D view and only ever sets x and y. So I treat it as an orthographic camera and fit its orthographicSize. For each valid member, I take its offset from the centre that was just computed. The vertical need is the absolute y offset plus the radius. The horizontal need is the absolute x offset plus the radius, divided by the aspect. The largest of these over all members, plus a small padding, is the half-height that frames everyone. In the example above, the horizontal need is 12 / 1.78 ≈ 6.75 and the vertical need is 4. With a padding of 1 the size becomes 7.75, and that shows ±13.8 horizontally, which covers both players with room to spare. With both players standing at the same point, the need is max(4, 2.25) + 1 = 5. That clamps to the baseline of 5, so the framing is the same as today.

The baseline matters. I do not want to introduce a hard-coded default size that might differ from the prefab's. So in Awake I record whatever orthographicSize the camera starts with and use it as the floor: the camera never zooms in closer than it does today. The ceiling is that baseline times a maxZoomOut factor, 2 by default. This keeps a player who runs far away from shrinking everyone else to dots. I take Mathf.Max(1, maxZoomOut) so that a misconfigured factor below 1 cannot produce an upper bound below the lower one. Awake runs when the prefab is instantiated, which is before GameManager assigns CameraController.Main, so the baseline is in place before anyone adds targets.

Snapping the size every frame would look harsh when someone dies and RemoveTarget drops them from the group, or when a focus ends. So I ease toward the wanted size with Mathf.SmoothDamp, using a stored velocity and a zoomSmoothTime. The position still follows the centre directly, as it does now. I leave that alone because the task is about framing, and other code such as the basement scene moves the target group itself.

During a boss focus the wanted size is simply the baseline. The camera eases back to normal framing while it looks at the boss, and eases out again once the focus ends and the group branch runs. I set the wanted size to the baseline at the top of LateUpdate and overwrite it only in the group branch, after the centre has been assigned.

There are a few edge cases. When the group has no positive weight, LateUpdate still returns early, so neither position nor zoom changes, just as the position does not change today. If the camera is not orthographic, or the recorded baseline is not positive, the zoom step does nothing. A perspective setup then behaves exactly as it does now. An aspect of zero, which can happen before the first render, falls back to 1 to avoid dividing by zero. The fitting loop uses the same skip condition as the centre loop, so a member that does not pull the centre does not widen the view either. The temporary points that ClientManager adds with weight 0.5 and radius 1 are included, which is what the caller asks for by adding them.

Outside this class, the enemy radar reads MainCamera, probably to place markers at the screen edge. It presumably queries the camera each frame, so a changing size should carry through. That still has to be checked. No public member changes name or signature. FocusBoss still returns bossFocusDuration, and the disable keys work as before. The comments on the class and on AddTarget now describe the zoom and what the radius means, so that they stay true.

A play-mode test should pin down three behaviours. With one target at the group centre, the size settles at the starting size. With two targets 16 units apart horizontally, radius 4, aspect 16:9, and a padding of 1, it settles near 7.75. With targets absurdly far apart, it never exceeds twice the starting size. A fourth case should start a boss focus while zoomed out and check that the size returns toward the baseline.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game camera: it follows the weighted centre of its target group (the players, and what
-/// is added beside them), can look at a boss for a while, and is switched off while a full-screen
-/// window asks for it.
+/// is added beside them), zooms out (up to a limit) so that every member and its radius stays on
+/// screen, can look at a boss for a while, and is switched off while a full-screen window asks for it.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -15,11 +15,22 @@
     public CinemachineTargetGroup targetGroup;
     public float bossFocusDuration = 2f;
     public float bossDeadFocusDuration = 1.5f;
+    // How far the camera may zoom out, as a multiple of the size it starts with.
+    public float maxZoomOut = 2f;
+    public float framePadding = 1f;
+    public float zoomSmoothTime = 0.4f;
+
+    private float baseOrthographicSize;
+    private float zoomVelocity;
 
     private readonly HashSet<string> disableKeys = new HashSet<string>();
     private Transform focusTarget;
     private float focusEndTime;
 
+    /// <summary>
+    /// Adds a target to follow. The radius is the area around it that the camera keeps in view,
+    /// zooming out if needed.
+    /// </summary>
     public void AddTarget(Transform target, float weight, float radius)
     {
         if (targetGroup.FindMember(target) < 0)
@@ -57,6 +68,11 @@
         MainCamera.enabled = disableKeys.Count == 0;
     }
 
+    private void Awake()
+    {
+        baseOrthographicSize = MainCamera.orthographicSize;
+    }
+
     private void Focus(Transform target, float duration)
     {
         focusTarget = target;
@@ -66,6 +82,7 @@
     private void LateUpdate()
     {
         Vector3 center;
+        float targetSize = baseOrthographicSize;
         if (focusTarget != null && Time.time < focusEndTime)
         {
             center = focusTarget.position;
@@ -86,7 +103,33 @@
                 return;
             center = sum / totalWeight;
             targetGroup.transform.position = center;
+            targetSize = GetFittingSize(center);
         }
         MainCamera.transform.position = new Vector3(center.x, center.y, MainCamera.transform.position.z);
+        UpdateZoom(targetSize);
+    }
+
+    private float GetFittingSize(Vector3 center)
+    {
+        float aspect = MainCamera.aspect > 0 ? MainCamera.aspect : 1f;
+        float halfHeight = 0;
+        foreach (var member in targetGroup.m_Targets)
+        {
+            if (member.target == null || member.weight <= 0)
+                continue;
+            Vector3 offset = member.target.position - center;
+            float vertical = Mathf.Abs(offset.y) + member.radius;
+            float horizontal = (Mathf.Abs(offset.x) + member.radius) / aspect;
+            halfHeight = Mathf.Max(halfHeight, vertical, horizontal);
+        }
+        halfHeight += framePadding;
+        return Mathf.Clamp(halfHeight, baseOrthographicSize, baseOrthographicSize * Mathf.Max(1f, maxZoomOut));
+    }
+
+    private void UpdateZoom(float targetSize)
+    {
+        if (!MainCamera.orthographic || baseOrthographicSize <= 0)
+            return;
+        MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, targetSize, ref zoomVelocity, zoomSmoothTime);
     }
 }
